The channel settings quietly rewrite or drop what the user types, and nothing says so. A Periode below 2 becomes 2. A Kanal-Transparenz outside 0–100 is thrown away. Zone edits made while "Kanal deaktivieren" is on are overwritten by the saved pair when the channel is switched back on. In each case the grid just shows a different value, or the old one, with no hint why.

Both settings classes should report a readable German message for the affected property whenever an input is corrected, rejected or will be lost. The stored values and change notifications must stay exactly as they are today.

These two classes back the channel settings in the property grid. Each setter is written to be forgiving. It corrects or ignores bad input instead of failing.

That forgiveness is silent. In both classes the Period setter computes `Math.Max(2, value)` and stores the result. An input of 0 or -5 becomes 2, and if Period was already 2 nothing is raised at all. KanalTransparenz in the full class only accepts a value when `value >= 0 && value <= 100`. An input of 150 leaves the old value in place and raises nothing. The user sees the grid snap back and gets no reason.

The zones have a subtler version of the same problem. Turning Deaktivieren on saves `_innerZone` and `_outerZone` into `_originalInnerZone` and `_originalOuterZone`, then writes 1 and 50 straight into the fields. Turning it off writes the saved pair back unconditionally. A user who sets the inner zone to 8 while the channel is deactivated sees 8 accepted, with a proper PropertyChanged. On reactivation the 8 is silently replaced, say by -6.

One option would be to throw ArgumentOutOfRangeException from these setters. I reject that. Saved layouts or the object initializers that build Kanal1, Kanal2 and Kanal3 may well contain values the setters correct today. A throwing setter would turn a quietly repaired value into a failed load. The task also asks that stored values, events and callback counts stay the same, and throwing changes all of that.

What the code calls for is a non-intrusive channel for messages. `IDataErrorInfo` lives in System.ComponentModel, which the file already imports. A WPF-based property grid probably queries it after each write through a binding, so the message can appear next to the offending field. It carries text, not exceptions, and it needs no new notification. That matters because the file's own contract is that writing an unchanged value raises nothing.

I implement `IDataErrorInfo` explicitly in both classes. A public `Error` property would otherwise show up in the property grid as a bogus setting. It would also likely be picked up by any reflection-based serializer that writes get-only properties, which would change what gets saved. The explicit indexer and `Error` are reachable only through the interface.

Messages are kept in a per-instance `Dictionary<string, string>` keyed by property name, which needs the System.Collections.Generic import. A small `SetError` helper stores a message, or removes it when passed null. The interface's `Error` joins all current messages with a blank. The indexer returns the message for a name, or `string.Empty` when there is none or the name is null.

Each setter records or clears its message before the change check. The message is therefore already present when PropertyChanged and the callback fire, and it is still recorded when the stored value does not move.

For Period, a corrected input records "Periode muss mindestens 2 sein. Eingabe {value} wurde auf 2 korrigiert." Any input of 2 or more clears that message.

For KanalTransparenz, I split the old combined condition. An out-of-range value records "Kanal-Transparenz muss zwischen 0 und 100 liegen. Eingabe {value} wurde verworfen, der Wert bleibt {current}." and returns. An in-range value clears the message and then does the same inequality check as before. The stored value and the event are therefore identical to today for every input.

For the zones, each setter records a message whenever `_deaktivieren` is true. The message names the entered value and the saved value it will be replaced by, `_originalInnerZone` or `_originalOuterZone`. While the channel is active the message is cleared. When Deaktivieren is switched off, both zone messages are cleared in the restoring branch, before the three existing notifications. A grid re-reading InnerZone and OuterZone then sees no stale warning. The warned-about replacement has by then happened.

I leave the switch-on branch alone. Zone messages are always cleared while active, so there is nothing to reset there. The hidden, non-notifying zone auto-properties in the minimal class get no messages either, since they perform no checks.

Two examples show the difference. With the minimal class at Period 2, writing -5 today leaves 2 and reports nothing. Afterwards it still leaves 2, raises nothing and calls no callback. But `((IDataErrorInfo)s)["Period"]` yields "Periode muss mindestens 2 sein. Eingabe -5 wurde auf 2 korrigiert." In the full class with KanalTransparenz 40, writing 150 keeps 40 both before and after. Now the message for KanalTransparenz reads "... Eingabe 150 wurde verworfen, der Wert bleibt 40." Writing 60 next stores 60, raises one event and clears the message.

Edge cases need care. Writing an in-range value equal to the current one must still clear a pending transparency message, which is why the clear sits outside the inequality check. A zone edit to the same value while deactivated still records its warning, which is harmless and true. Deaktivieren's three notifications, and so the three callback runs per toggle, stay as they are.

Tests should pin down several things. Each correction or rejection records exactly one message under the property's name, and a later valid write removes it. No PropertyChanged or callback is added or lost compared with today. `Error` joins the active messages and is empty when there are none. Zone edits during deactivation produce the warning, and switching Deaktivieren off clears both zone messages while restoring the saved pair. Finally, the class still exposes no new public property the grid could show. I also update the file header to mention the recorded messages and reword the setter comments, which today call the behaviour silent.

@@ -6,9 +6,12 @@
  * invokes the optional callback handed to the constructor. Writing an unchanged value raises
  * nothing. In ChannelSettingsNoToggle, Deaktivieren swaps the zone fields to fixed values and
  * later restores the pair saved when it was switched on, so zone edits and deactivation affect
- * each other.
+ * each other. Setters that correct or reject an input, and zone edits made while deactivated,
+ * record a German message for that property, which both classes report through IDataErrorInfo
+ * without changing the stored values or notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,7 +22,7 @@
 /// only on a real change. Here the zones are plain hidden auto-properties with fixed defaults
 /// instead of editable notifying values.
 /// </summary>
-public class ChannelSettingsMinimal : INotifyPropertyChanged
+public class ChannelSettingsMinimal : INotifyPropertyChanged, IDataErrorInfo
 {
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
@@ -82,9 +85,13 @@
         get => _period;
         set
         {
-            // Values below 2 are raised to 2. Setting 0 or -5 stores 2, and if Period is already
-            // 2, no notification is raised.
+            // Values below 2 are raised to 2 and a message naming the input is recorded for Period.
+            // Setting 0 or -5 stores 2, and if Period is already 2, no notification is raised, but
+            // the message is still recorded. An input of 2 or more clears it.
             var corrected = Math.Max(2, value);
+            SetError(nameof(Period), corrected != value
+                ? $"Periode muss mindestens 2 sein. Eingabe {value} wurde auf 2 korrigiert."
+                : null);
             if (_period != corrected)
             {
                 _period = corrected;
@@ -146,13 +153,32 @@
     /// </summary>
     [Browsable(false)] public int InnerZone { get; set; } = -6;
     [Browsable(false)] public int OuterZone { get; set; } = 12;
+
+    /// <summary>
+    /// Last correction message per property name; removed again when a later input is accepted.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+    private void SetError(string propertyName, string message)
+    {
+        if (message == null)
+            _errors.Remove(propertyName);
+        else
+            _errors[propertyName] = message;
+    }
+
+    // Implemented explicitly so neither member appears as a setting in the property grid.
+    string IDataErrorInfo.Error => string.Join(" ", _errors.Values);
+
+    string IDataErrorInfo.this[string columnName]
+        => columnName != null && _errors.TryGetValue(columnName, out var message) ? message : string.Empty;
 }
 
 /// <summary>
 /// Full channel settings covering zones, period, width multiplier, trend filters, deactivation and
 /// display options, all notifying through one OnPropertyChanged.
 /// </summary>
-public class ChannelSettingsNoToggle : INotifyPropertyChanged
+public class ChannelSettingsNoToggle : INotifyPropertyChanged, IDataErrorInfo
 {
     public event PropertyChangedEventHandler PropertyChanged;
     private readonly Action _onChange;
@@ -178,6 +204,25 @@
     private int _originalInnerZone = default(int);
     private int _originalOuterZone = default(int);
 
+    /// <summary>
+    /// Last correction message per property name; removed again when a later input is accepted.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+    private void SetError(string propertyName, string message)
+    {
+        if (message == null)
+            _errors.Remove(propertyName);
+        else
+            _errors[propertyName] = message;
+    }
+
+    // Implemented explicitly so neither member appears as a setting in the property grid.
+    string IDataErrorInfo.Error => string.Join(" ", _errors.Values);
+
+    string IDataErrorInfo.this[string columnName]
+        => columnName != null && _errors.TryGetValue(columnName, out var message) ? message : string.Empty;
+
     public ChannelSettingsNoToggle() { }
 
     public ChannelSettingsNoToggle(Action onChange = null) => _onChange = onChange;
@@ -195,6 +240,10 @@
         get => _innerZone;
         set
         {
+            // While deactivated the edit is kept for now but replaced on reactivation, so warn.
+            SetError(nameof(InnerZone), _deaktivieren
+                ? $"Kanal ist deaktiviert. Die innere Zone {value} wird beim Reaktivieren durch den gesicherten Wert {_originalInnerZone} ersetzt."
+                : null);
             if (_innerZone != value)
             {
                 _innerZone = value;
@@ -210,6 +259,9 @@
         get => _outerZone;
         set
         {
+            SetError(nameof(OuterZone), _deaktivieren
+                ? $"Kanal ist deaktiviert. Die äußere Zone {value} wird beim Reaktivieren durch den gesicherten Wert {_originalOuterZone} ersetzt."
+                : null);
             if (_outerZone != value)
             {
                 _outerZone = value;
@@ -225,8 +277,12 @@
         get => _period;
         set
         {
-            // Clamped to at least 2 in the same way; for example, an input of 1 stores 2.
+            // Clamped to at least 2 in the same way, with the same message; for example, an
+            // input of 1 stores 2 and records the correction.
             var corrected = Math.Max(2, value);
+            SetError(nameof(Period), corrected != value
+                ? $"Periode muss mindestens 2 sein. Eingabe {value} wurde auf 2 korrigiert."
+                : null);
             if (_period != corrected)
             {
                 _period = corrected;
@@ -323,6 +379,9 @@
                     // saved (-6, 12) brings back -6 and 12.
                     _innerZone = _originalInnerZone;
                     _outerZone = _originalOuterZone;
+                    // The warnings for zone edits made while deactivated are done with now.
+                    SetError(nameof(InnerZone), null);
+                    SetError(nameof(OuterZone), null);
                 }
 
                 // Three notifications follow, so the constructor callback runs three times per
@@ -342,9 +401,18 @@
         get => _kanalTransparenz;
         set
         {
-            // Values outside 0 to 100 are dropped silently and the old value stays: 150 or -1
-            // change nothing and raise no event.
-            if (_kanalTransparenz != value && value >= 0 && value <= 100)
+            // Values outside 0 to 100 are dropped and the old value stays: 150 or -1 change
+            // nothing and raise no event, but a message naming the input and the kept value is
+            // recorded for KanalTransparenz. An accepted value clears that message.
+            if (value < 0 || value > 100)
+            {
+                SetError(nameof(KanalTransparenz),
+                    $"Kanal-Transparenz muss zwischen 0 und 100 liegen. Eingabe {value} wurde verworfen, der Wert bleibt {_kanalTransparenz}.");
+                return;
+            }
+
+            SetError(nameof(KanalTransparenz), null);
+            if (_kanalTransparenz != value)
             {
                 _kanalTransparenz = value;
                 OnPropertyChanged(nameof(KanalTransparenz));
